The highest-level view of a submission is only available as one finished string such as "Interview 2 | Draft". A screen or export that wants the level and its status in separate columns has to cut that string at the bar, which goes wrong as soon as a status name or label contains the same characters, and some records have no status part at all. Callers should be able to get the level and the status separately, and be told whether there is a status part. The joined text must stay exactly as it is today for every record.

HighestLevelText does two jobs at once. It decides which level and which status describe a submission, and it formats that decision as "level | status". The decision is spread over several branches and each of them builds its own finished string, so the two values never exist separately by the time the method returns. Anyone who wants only the level, or wants the two side by side, has nothing to work with but the joined text.

Cutting the joined text apart is not dependable. The status half often comes from submissionData.HighestLevelStatusName, which is data and not one of the labels here, and the labels themselves are assigned from outside. If a status name is "On hold | client", an open, progressed shortlist record gives "Shortlisted | On hold | client" with the shortlist label set to "Shortlisted". Splitting at every bar gives three pieces. Splitting at the first one works only as long as no level label contains a bar, and nothing in these lines guarantees that.

The number of parts also varies. A record that is not progressed shows only its level while the job is open, and gains " | " plus JobClosedName when the job is closed. The fallback in the progressed switch gives a bare "Unknown" with no status, even for a closed job. So a caller needs to know whether a status part exists as well as what it says.

I therefore want the decision in one public method, GetHighestLevelParts, which hands back the level and the status through out parameters and returns a bool saying whether the record has a status part. HighestLevelText becomes a thin method that calls it and joins the result. The rules then live in one place, and the two forms cannot drift apart when somebody changes how a level is described.

The bool looks redundant at first, since an empty status could seem to mean the same thing. It does not. On the placed path the status comes from CalculatedStatusName, and that or an unassigned label can leave the status half empty while the separator is still printed. Today an unassigned JobClosedName on a closed, non-progressed interview gives "Interview | " with nothing after the bar. If the join tested for null or empty status, that text would shrink to "Interview", which is a different result. The explicit answer keeps both cases distinct.

I considered two separate methods, one for the level and one for the status. Each would have to repeat the placed check, the progressed check and the switch, and the rule that the placed flag wins over everything else would have to be kept in step between them. A tuple return would read nicely, but it depends on a newer language version and possibly an extra package in the project, which I would have to check. Out parameters declared ahead of the call work with the language level that the interpolated strings already require.

A small result type would also work, but this is a static class of text helpers that return plain strings, and two strings with a flag do not justify another type. The bool-with-out shape is familiar to C# readers. The documentation has to be clear that false means "no status part" and not "failed", because levelText is filled in either way.

One piece of logic is duplicated already: the entity number is appended when it is above 1 both for non-progressed records and for progressed interviews and offers. Since both branches need rewriting to fill levelText, I move that into a private NumberedLevelName. It takes the submission data and not a bare number, so it reads CurrentEntityNumber with the same comparison and formatting as now and makes no assumption about the property's declared type. Shortlist and CV submission do not use it on the progressed path, because there they show no number today.

Take a progressed interview with CurrentEntityNumber 2, an open job, IsHighestLevelDraft true, and labels "Interview" and "Draft". The present lines set status to "Draft", extend level to "Interview 2" and return "Interview 2 | Draft". With the new lines levelText is "Interview 2", statusText is "Draft" and the result is true, so HighestLevelText joins them into the same "Interview 2 | Draft". If the job is closed and JobClosedName is "Job closed", both forms give "Interview 2 | Job closed", and the separate status is "Job closed".

Now take a non-progressed interview with entity number 1 on an open job. The present code builds "Interview" and returns it with no separator. The new method sets levelText to "Interview", statusText to an empty string and returns false, and HighestLevelText returns "Interview". On a closed job the flag becomes true and the status becomes JobClosedName, so the joined text is "Interview | Job closed", which is what the concatenation produces today.

Null labels need a little care. The header comment says that a null label comes out as an empty part inside interpolated text, and on the non-progressed path even a lone null level becomes an empty string because it passes through interpolation. I keep that by having HighestLevelText return an interpolated level when there is no status, so it never starts returning null. The separate parts pass an unassigned label through as null. Turning that into an empty string would hide a missing setup step, so I would sooner state it in the comment than disguise it.

The order of the checks stays as it is. IsPlaced is tested first and gives PlacedName with the calculated placement status whatever the job state. Then jobClosed is computed, then the non-progressed path, then the switch. Within interview and offer, a closed job still overrides both the draft label and the highest level's status name. The placement case still ignores the closed job, just as the placed shortcut does.

Some comments have to follow. The header says CurrentStatusText and HighestLevelText both read the data and call the helper methods for the pieces they join, which stops being accurate once the joining method delegates. The examples in the body describe joined strings where the code now fills two values, so they should speak of a level and a status. The signature of HighestLevelText does not change, so existing callers should need no attention, and callers that split the text themselves can move to the new method whenever it suits them.

Tests should pin the joined text for each branch first: placed, non-progressed with open and closed job, each progressed level with open and closed job, draft interview and offer, entity numbers 1 and 2, and the "Unknown" fallback. Beside each of those, the separate level, status and flag deserve an assertion. Two cases matter most: a status name that itself contains " | ", which must come back whole, and an unassigned JobClosedName on a closed job, where the flag must be true and the joined text must still end in the separator. Because the labels are static and shared, such tests have to assign them up front and should not run in parallel with others that change them.

@@ -2,9 +2,11 @@
  * Turns submission level and status data into display text by mapping enum values to the static
  * label fields, joining "level | status" pairs for the highest-level view. Every label field
  * starts out null here and must be assigned before any method is called; a null label comes out as
- * an empty part inside interpolated text. CurrentStatusText and HighestLevelText both read an
- * ISubmissionLevelStatusData and call the private SubmissionLevelName and the public
- * CalculatedStatusName for the pieces they join.
+ * an empty part inside interpolated text. CurrentStatusText and GetHighestLevelParts both read an
+ * ISubmissionLevelStatusData and map it to labels. GetHighestLevelParts holds all the rules for the
+ * highest-level view and gives the level and the status separately, using the private
+ * SubmissionLevelName and NumberedLevelName and the public CalculatedStatusName; HighestLevelText
+ * only joins the two parts it returns.
  */
 using Ixledor.Dramevio.Interfaces.BusinessObjects;
 using Ixledor.Dramevio.Lib.Common;
@@ -63,22 +65,57 @@
 			}
 		}
 
+		/// <summary>
+		/// The highest-level view on one line: "level | status", or the level alone when the record
+		/// has no status part. The rules for both parts are in GetHighestLevelParts.
+		/// </summary>
 		public static string HighestLevelText(ISubmissionLevelStatusData submissionData)
 		{
-			// A placed submission short-circuits every other rule, giving for example "Placed |
-			// Working".
+			string level;
+			string status;
+			// The separator depends on the returned flag and not on the status being filled in, so an
+			// empty status label still gives "level | ".
+			if (GetHighestLevelParts(submissionData, out level, out status))
+				return $"{level} | {status}";
+
+			// Interpolated so that an unassigned level label gives an empty string, not null.
+			return $"{level}";
+		}
+
+		/// <summary>
+		/// The highest-level view as two separate texts, for callers that show or export the level and
+		/// its status apart from each other. Labels that were never assigned come out as null.
+		/// </summary>
+		/// <param name="submissionData">The record to describe.</param>
+		/// <param name="levelText">
+		/// The level name, with the entity number where one applies. Set whatever the return value is.
+		/// </param>
+		/// <param name="statusText">The status, or an empty string when there is no status part.</param>
+		/// <returns>
+		/// True when the record has a status part, even if its text is empty; false when the level
+		/// stands alone.
+		/// </returns>
+		public static bool GetHighestLevelParts(ISubmissionLevelStatusData submissionData, out string levelText, out string statusText)
+		{
+			// A placed submission short-circuits every other rule, giving for example the level
+			// "Placed" with the status "Working".
 			if (submissionData.IsPlaced)
-				return $"{PlacedName} | {CalculatedStatusName(submissionData.PlacementCalculatedStatus)}";
+			{
+				levelText = PlacedName;
+				statusText = CalculatedStatusName(submissionData.PlacementCalculatedStatus);
+				return true;
+			}
 			var jobClosed = !submissionData.IsAssociatedJobOpen;
 			// A record not yet progressed shows its own level, with the entity number only when
-			// above 1. For example, interview 2 on a closed job gives "Interview 2 | " followed by
-			// the job-closed label, while interview 1 on an open job gives just "Interview".
+			// above 1, and has a status part only when the job is closed. For example, interview 2 on
+			// a closed job gives the level "Interview 2" with the job-closed label as its status,
+			// while interview 1 on an open job gives just the level "Interview".
 			if (!submissionData.IsProgressed)
 			{
 				var submitLevel = SubmissionLevelName(submissionData.CurrentPersonSubmissionLevelType);
-				string txt = $"{submitLevel}{(submissionData.CurrentEntityNumber > 1 ? $" {submissionData.CurrentEntityNumber}" : "")}";
-				if (jobClosed) txt += " | " + JobClosedName;
-				return txt;
+				levelText = NumberedLevelName(submitLevel, submissionData);
+				statusText = jobClosed ? JobClosedName : "";
+				return jobClosed;
 			}
 
 			// For progressed records, a closed job replaces the highest level's status name in the
@@ -86,10 +123,14 @@
 			switch (submissionData.CurrentPersonSubmissionLevelType)
 			{
 				case PersonSubmissionLevelRecordType.Shortlist:
-					return jobClosed ? $"{ShortlistedName} | {JobClosedName}" : $"{ShortlistedName} | {submissionData.HighestLevelStatusName}";
+					levelText = ShortlistedName;
+					statusText = jobClosed ? JobClosedName : submissionData.HighestLevelStatusName;
+					return true;
 
 				case PersonSubmissionLevelRecordType.CVSubmission:
-					return jobClosed ? $"{CvSubmissionName} | {JobClosedName}" : $"{CvSubmissionName} | {submissionData.HighestLevelStatusName}";
+					levelText = CvSubmissionName;
+					statusText = jobClosed ? JobClosedName : submissionData.HighestLevelStatusName;
+					return true;
 
 				case PersonSubmissionLevelRecordType.Interview:
 				case PersonSubmissionLevelRecordType.Offer:
@@ -97,16 +138,28 @@
 					// above 1; shortlist and CV submission always use HighestLevelStatusName.
 					var status = submissionData.IsHighestLevelDraft ? DraftName : submissionData.HighestLevelStatusName;
 					string level = (submissionData.CurrentPersonSubmissionLevelType == PersonSubmissionLevelRecordType.Interview) ? InterviewName : OfferName;
-					if (submissionData.CurrentEntityNumber > 1) level += $" {submissionData.CurrentEntityNumber}";
-					if (jobClosed)
-						return $"{level} | {JobClosedName}";
-					else
-						return $"{level} | {status}";
+					levelText = NumberedLevelName(level, submissionData);
+					statusText = jobClosed ? JobClosedName : status;
+					return true;
 				case PersonSubmissionLevelRecordType.Placement:
-					return $"{PlacedName} | {CalculatedStatusName(submissionData.PlacementCalculatedStatus)}";
+					levelText = PlacedName;
+					statusText = CalculatedStatusName(submissionData.PlacementCalculatedStatus);
+					return true;
 				default:
-					return "Unknown";
-			}
+					levelText = "Unknown";
+					statusText = "";
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Appends the record's entity number to a level name, but only when it is above 1.
+		/// </summary>
+		static string NumberedLevelName(string levelName, ISubmissionLevelStatusData submissionData)
+		{
+			if (submissionData.CurrentEntityNumber > 1)
+				return $"{levelName} {submissionData.CurrentEntityNumber}";
+			return levelName;
 		}
 
 		/// <summary>
